The weapon tests only aim at targets standing in the gun's line, so a gun that counted a hit on every trigger pull would pass them. Cover shots that miss for the shotgun, the MSBS, the M1, the older MSBS controllers and the shotgun fired past a barrel: the gun fires, but no hit is counted and whatever stands aside is unharmed. The tests that count shots also start from different states, because each class clears a different set of static counters and flags. They should all start from the same clean state, so results don't depend on earlier tests.

The counters in stage_manager are only useful if shots and hits are told apart, and the present tests barely tell them apart. The Raptor helper in OlderMsbsTests always places its raptor at (0, 0, 10), and the Barrel helper always places its keg at the same point, which its own comment calls 10 m down the gun's line. With targets fixed there, the natural outcome of a shot is a hit, and the checks can only confirm that one happened.

A small example shows the gap. Suppose a controller raised HITS_wave_n next to SHOTS_wave_n on every trigger pull, without looking at what the ray struck. With one raptor at (0, 0, 10) and one shot, the counters read one shot and one hit, exactly as a correct gun gives. With the raptor at (20, 0, 10) the correct gun gives one shot and no hit, while the faulty one still gives one and one. Only the second arrangement separates them.

The second weakness is in the constructors. WeaponTests zeroes all four counters and clears rex_glow.REX_PLOSION, but leaves simple_play_REX.rexplosion alone. OlderMsbsTests zeroes shots, hits and headshots but not double kills. BarrelTests zeroes hits and double kills and clears rexplosion, but not REX_PLOSION, shots or headshots. None of the three touches Weapon_CORTA.doublekill_BARREL_SG.

That matters more once misses are pinned, because a miss is mostly a statement that something stayed at zero. If an earlier test leaves SHOTS_wave_n at 50 and a barrel test then fires once, the present BarrelTests constructor lets the count reach 51, and an exact comparison with one shot fails for a reason unrelated to the barrel. A leftover doublekill_BARREL_SG is worse in the other direction: a check that it is true could pass on the old value. With one shared start, the same barrel test begins at zero with every flag false.

So I put the reset in an abstract base class, WeaponHost, which derives from Host and calls ZeroCounters from its constructor. The three classes derive from it. WeaponTests then needs no constructor of its own, OlderMsbsTests keeps only the clearing of load_gamepad.axis_fire, and BarrelTests keeps only its UPG_13_EXPLO preference. I could instead extend each constructor with its missing fields, but that is the pattern that let the lists drift apart. Putting the reset in Host itself would affect tests that have nothing to do with guns, and Host belongs to another file.

ZeroCounters is a separate protected method because construction is not the only moment that needs it. PadShot builds several guns inside one test, resetting the engine and zeroing only the shot counter before each. I give it a small helper, FreshGun, which resets the engine, calls ZeroCounters and builds the gun with its m1 set by reflection. The mouse miss check uses the same helper, so both start each controller identically. PadShot still presses the same axis and makes the same checks afterwards.

For the place to stand aside I use a shared position, (20, 0, 10), named Aside. It keeps the target at the same depth as the existing ones, so range is not what makes the shot miss; the sideways offset is. Twenty metres is far beyond any plausible body width, so the tests do not depend on the exact size of a collider. A near miss by half a metre would be a sharper geometric check, but it would tie the test to box dimensions that belong to the scene builder.

The shotgun gets a second way to miss. The headshot case aims by moving hit_crosshair, so the crosshair decides where the shot goes, and a raptor moved aside alone would not exercise that. The theory therefore runs once with the raptor at x 20 and the crosshair at height 0, and once with the raptor straight ahead and the crosshair at height 10, well over its head. With W1U3 at 3 the gun holds 50 rounds, so either case must end on 49 with one shot, no hit, no headshot and no double kill.

Checking the ammo text matters as much as checking the hit counter. A miss test that only asserts zero hits would also pass if the gun never fired, which is its own false comfort. For the MSBS, W2U2 at 1 and W2U3 at 3 start it at 150 rounds, so one tap must show 149. For the M1 I only ask that the total falls below 600 after 0.4 s of held fire, because the number of rounds in a burst depends on its rate and is not the point here.

Damage is checked by comparing health with itself. I read the x scale of the raptor's first health sprite after the scene has settled and expect the same value after the shot. That avoids assuming the bar starts at exactly 1, which is probably true but is not this test's business. In the older tests the raptor has only events_raptor, so there the hit flag on its Animator stands in for damage and must stay false.

The older controllers go through one generic check, MouseMiss, which holds the mouse for half a second with the raptor aside. It asks for at least one shot rather than exactly one, since the automatic controller may well fire more than once in that time. I also let the type name label every failing assert, as PadShot does, because four guns share the same lines and a bare failure would not say which one broke.

The barrel case needs two dinosaurs beside the barrel, not one. I place them at (23, 0, 10) and (16, 1, 12), close to the barrel at (20, 0, 10), so that an explosion triggered by mistake would most likely reach both and show up as a double kill as well. After one shot straight ahead, the barrel must still be active, its keg's Animator must still be disabled, neither dinosaur may have die_two set, and the counters must read one shot, no hit and no double kill.

Both fixed helpers keep their parameterless form, which now forwards to a version taking a position. Existing callers keep the target at (0, 0, 10), so the scenes where shots land stay as they are, and the new cases name the place they want. An optional argument does not work neatly here, because a Vector3 built from numbers is not a compile-time constant in C#.

What still has to be checked by running is whether every older controller counts a shot when its ray strikes nothing. I expect so, since a count of shots that leaves out misses would make any accuracy figure meaningless, but if one of them behaves otherwise the new check will name it, and that would be a finding about the gun rather than a reason to soften the test. The header comment also changes, because it says each constructor does the zeroing and describes only shots that land.

@@ -1,7 +1,8 @@
 /*
  * Fires each weapon controller at dinosaurs and barrels built by Scenes and checks ammo texts, the
- * static shot, hit, headshot and double-kill counters, sounds and damage. Constructors zero those
- * counters and the explosion flags, since static fields keep their values between tests. Upgrades
+ * static shot, hit, headshot and double-kill counters, sounds and damage, for shots that land and
+ * for shots that miss. WeaponHost zeroes the counters and clears the explosion and double-kill
+ * flags before each test, since static fields keep their values between tests. Upgrades
  * are chosen through the W1U1-style and UPG_13_EXPLO PlayerPrefs before a gun is built, the
  * trigger is pressed through TCKInput, Tap, Mouse 0 or a gamepad axis, and Run advances time so
  * fire, pump and reload cycles play out. The remaining classes cover the crosshair, the weapon
@@ -12,14 +13,30 @@
 using UnityEngine;
 using Xunit;
 
-public class WeaponTests : Host
+/// <summary>
+/// The start shared by every class that counts shots: counters at zero and the explosion and
+/// double-kill flags clear, whatever ran before.
+/// </summary>
+public abstract class WeaponHost : Host
 {
-	public WeaponTests()
+	/// <summary>
+	/// As far ahead as the usual target but 20 m to the side, where no shot straight ahead lands.
+	/// </summary>
+	protected static readonly Vector3 Aside = new Vector3(20, 0, 10);
+
+	protected WeaponHost() { ZeroCounters(); }
+
+	protected static void ZeroCounters()
 	{
 		stage_manager.SHOTS_wave_n = stage_manager.HITS_wave_n = stage_manager.HEADSHOTS_wave_n = stage_manager.DOUBLEKILL_wave_n = 0;
 		rex_glow.REX_PLOSION = false;
-	}
-
+		simple_play_REX.rexplosion = false;
+		Weapon_CORTA.doublekill_BARREL_SG = false;
+	}
+}
+
+public class WeaponTests : WeaponHost
+{
 	/// <summary>
 	/// Builds a raptor at the given point with a single health sprite, so health[0] is the bar
 	/// whose scale shows damage, and points its events_raptor at the raptor's Animator.
@@ -76,6 +93,25 @@
 		Run(0.5f);
 		Assert.Equal((1, 1), (stage_manager.HITS_wave_n, stage_manager.HEADSHOTS_wave_n));
 		Assert.InRange(raptor.health[0].transform.localScale.x, 0.5f, 0.6f);
+	}
+
+	[Theory]
+	[InlineData(20f, 0f)]   // the raptor stands 20 m to the side
+	[InlineData(0f, 10f)]   // the crosshair is well over the raptor's head
+	public void A_shotgun_shot_that_misses_spends_a_round_but_counts_no_hit(float raptorX, float aimY)
+	{
+		PlayerPrefs.SetInt("W1U3", 3);
+		Weapon_CORTA gun = Scenes.Gun<Weapon_CORTA>(g => g.hit_crosshair.transform.position = new Vector3(0, aimY, 0));
+		simple_RAPTOR_SG raptor = Raptor(new Vector3(raptorX, 0, 10));
+		Run(0.1f);
+		float health = raptor.health[0].transform.localScale.x;
+		Tap("fireBtn");
+		Run(0.5f);
+		// One of the 50 rounds is gone, so the gun did fire.
+		Assert.Equal("49", gun.bullets_total.text);
+		Assert.Equal((1, 0), (stage_manager.SHOTS_wave_n, stage_manager.HITS_wave_n));
+		Assert.Equal((0, 0), (stage_manager.HEADSHOTS_wave_n, stage_manager.DOUBLEKILL_wave_n));
+		Assert.Equal(health, raptor.health[0].transform.localScale.x);
 	}
 
 	[Fact]
@@ -162,6 +198,40 @@
 	}
 
 	[Fact]
+	public void An_MSBS_shot_that_misses_spends_a_round_but_counts_no_hit()
+	{
+		PlayerPrefs.SetInt("W2U2", 1);
+		PlayerPrefs.SetInt("W2U3", 3);
+		Weapon_MSBS_as_SG2 gun = Scenes.Gun<Weapon_MSBS_as_SG2>(count: 11);
+		simple_RAPTOR_SG raptor = Raptor(Aside);
+		Run(0.4f);
+		float health = raptor.health[0].transform.localScale.x;
+		Tap("fireBtn");
+		Run(0.3f);
+		Assert.Equal("149", gun.bullets_total.text);
+		Assert.Equal((1, 0, 0), (stage_manager.SHOTS_wave_n, stage_manager.HITS_wave_n, stage_manager.HEADSHOTS_wave_n));
+		Assert.Equal(health, raptor.health[0].transform.localScale.x);
+	}
+
+	[Fact]
+	public void An_M1_burst_that_misses_spends_rounds_but_counts_no_hit()
+	{
+		PlayerPrefs.SetInt("W3U1", 1);
+		PlayerPrefs.SetInt("W3U2", 1);
+		PlayerPrefs.SetInt("W3U3", 2);
+		PlayerPrefs.SetInt("W3U4", 2);
+		weapon_anim gun = Scenes.Gun<weapon_anim>(g => { g.m1_reload = new AudioClip(); g.m1_reload_slow = new AudioClip(); });
+		simple_RAPTOR_SG raptor = Raptor(Aside);
+		Run(0.1f);
+		float health = raptor.health[0].transform.localScale.x;
+		TCKInput.SetButton("fireBtn", true);
+		Run(0.4f);
+		Assert.True(int.Parse(gun.bullets_total.text) < 600);
+		Assert.Equal((0, 0), (stage_manager.HITS_wave_n, stage_manager.HEADSHOTS_wave_n));
+		Assert.Equal(health, raptor.health[0].transform.localScale.x);
+	}
+
+	[Fact]
 	public void The_M1_fires_bursts_while_held_and_reloads_by_its_animation_events()
 	{
 		// These upgrades give the M1 600 rounds, the third mini panel and a 32-round magazine lit
@@ -206,19 +276,22 @@
 	}
 }
 
-public class OlderMsbsTests : Host
+public class OlderMsbsTests : WeaponHost
 {
 	/// <summary>
 	/// The gamepad fire axis is cleared too, so no binding carries over from an earlier test.
 	/// </summary>
-	public OlderMsbsTests() { stage_manager.SHOTS_wave_n = stage_manager.HITS_wave_n = stage_manager.HEADSHOTS_wave_n = 0; load_gamepad.axis_fire = null; }
+	public OlderMsbsTests() { load_gamepad.axis_fire = null; }
+
+	// A raptor 10 m down the gun's line.
+	static Animator Raptor() => Raptor(new Vector3(0, 0, 10));
 
 	/// <summary>
 	/// A raptor with only events_raptor; its Animator's hit flag shows a shot landed.
 	/// </summary>
-	static Animator Raptor()
-	{
-		GameObject root = Scenes.Dino<events_raptor>(new Vector3(0, 0, 10));
+	static Animator Raptor(Vector3 at)
+	{
+		GameObject root = Scenes.Dino<events_raptor>(at);
 		root.GetComponent<events_raptor>().raptor = root.GetComponent<Animator>();
 		return root.GetComponent<Animator>();
 	}
@@ -278,14 +351,47 @@
 	}
 
 	/// <summary>
-	/// m1 is set through reflection because T is only known as a Component; each gun then fires on
-	/// the J1_B2 axis saved as GAMEPAD_fire, and the type name labels a failing assert.
+	/// Starts a fresh scene with zeroed counters and builds a T in it; m1 is set through
+	/// reflection because T is only known as a Component.
+	/// </summary>
+	static void FreshGun<T>() where T : Component
+	{
+		Engine.Reset();
+		ZeroCounters();
+		Scenes.Gun<T>(g => typeof(T).GetField("m1").SetValue(g, g.gameObject.AddComponent<Animator>()));
+	}
+
+	/// <summary>
+	/// Fires with the mouse while the only raptor stands aside; the type name labels a failing
+	/// assert.
+	/// </summary>
+	void MouseMiss<T>() where T : Component
+	{
+		FreshGun<T>();
+		Animator raptor = Raptor(Aside);
+		Run(0.1f);
+		Click(0.5f);
+		Assert.True(stage_manager.SHOTS_wave_n >= 1, typeof(T).Name);
+		Assert.True(stage_manager.HITS_wave_n == 0 && stage_manager.HEADSHOTS_wave_n == 0, typeof(T).Name);
+		Assert.False(raptor.GetBool("hit"), typeof(T).Name);
+	}
+
+	[Fact]
+	public void The_MSBS_controllers_count_a_miss_as_a_shot_but_not_as_a_hit()
+	{
+		MouseMiss<weapon_MSBS_xt_v2_simple>();
+		MouseMiss<Weapon_MSBS_as_SG>();
+		MouseMiss<weapon_MSBS_xt_v2_automatic>();
+		MouseMiss<Weapon_MSBS_Animation_control>();
+	}
+
+	/// <summary>
+	/// Each gun fires on the J1_B2 axis saved as GAMEPAD_fire, and the type name labels a failing
+	/// assert.
 	/// </summary>
 	void PadShot<T>() where T : Component
 	{
-		Engine.Reset();
-		stage_manager.SHOTS_wave_n = 0;
-		Scenes.Gun<T>(g => typeof(T).GetField("m1").SetValue(g, g.gameObject.AddComponent<Animator>()));
+		FreshGun<T>();
 		Animator raptor = Raptor();
 		Run(0.1f);
 		Input.SetAxis("J1_B2", 1f);
@@ -321,12 +427,10 @@
 	}
 }
 
-public class BarrelTests : Host
+public class BarrelTests : WeaponHost
 {
 	public BarrelTests()
 	{
-		stage_manager.HITS_wave_n = stage_manager.DOUBLEKILL_wave_n = 0;
-		simple_play_REX.rexplosion = false;
 		PlayerPrefs.SetInt("UPG_13_EXPLO", 1);
 	}
 
@@ -396,11 +500,37 @@
 		Assert.Equal((1, 0), (stage_manager.HITS_wave_n, stage_manager.DOUBLEKILL_wave_n));
 	}
 
-	// A barrel 10 m down the gun's line, on its keg whose Animator explodes it.
-	static GameObject Barrel()
+	[Fact]
+	public void A_shot_that_misses_the_barrel_leaves_it_and_its_neighbours_alone()
+	{
+		GameObject barrel = null;
+		Animator near1 = null, near2 = null;
+		Engine.BuildScene(() =>
+		{
+			// Two dinosaurs stand by the barrel, so a wrong explosion would be a double kill.
+			barrel = Barrel(Aside);
+			near1 = Enemy("Respawn", new Vector3(23, 0, 10));
+			near2 = Enemy("Respawn", new Vector3(16, 1, 12));
+		});
+		Scenes.Gun<Weapon_CORTA>();
+		Run(0.1f);
+		Tap("fireBtn");
+		Run(0.5f);
+		Assert.True(barrel.activeSelf);
+		Assert.False(barrel.transform.parent.GetComponent<Animator>().enabled);
+		Assert.False(near1.GetBool("die_two") || near2.GetBool("die_two"));
+		Assert.Equal((1, 0, 0), (stage_manager.SHOTS_wave_n, stage_manager.HITS_wave_n, stage_manager.DOUBLEKILL_wave_n));
+		Assert.False(Weapon_CORTA.doublekill_BARREL_SG);
+	}
+
+	// A barrel 10 m down the gun's line.
+	static GameObject Barrel() => Barrel(new Vector3(0, 0, 10));
+
+	// A barrel at the given point, on its keg whose Animator explodes it.
+	static GameObject Barrel(Vector3 at)
 	{
 		var keg = new GameObject("barrel_keg");
-		keg.transform.position = new Vector3(0, 0, 10);
+		keg.transform.position = at;
 		keg.AddComponent<Animator>().enabled = false;
 		return Scenes.Box("barrel", keg.transform, Vector3.zero);
 	}
